The overloads that send pending, not-authenticated and profile-not-filled commands each repeat the same long result construction, differing only in the error case. State that wrapping once, so the type arguments cannot drift apart, and keep what reaches the base component exactly the same.

The three overloads for states without an authenticated user do the same two things. Each spells out the full FSharpResult type with its nested Identified argument, calls NewError on it, and then passes CommandContent.NewResult(result) to the two-argument Send. The only real difference is which ErrorCommand constructor wraps the incoming command. The comment in the pending overload warns that the type arguments must match across all four overloads, which is a sign that the repetition is a burden to keep in step.

I pull the common part into a private SendError that takes the identity and an ErrorCommand. Each overload then only picks its case and hands it over. I prefer this to shortening the type with an alias, because an alias would still leave the NewError and NewResult steps written three times. I also avoid making the helper another Send overload: a distinct name leaves overload resolution for existing Send calls alone and says which branch of the result is being built.

For a WhenPending.Command p and an identity i, the present lines build an Error holding ErrorCommand.NewWhenPending(p) and call Send(i, CommandContent.NewResult(result)). Under the new lines the overload calls SendError(i, ErrorCommand.NewWhenPending(p)), which builds that same Error and makes that same Send call. A WhenProfileNotFilled.Command goes the same way with NewWhenProfileNotFilled. The identity passes through untouched in each case, and each call still leads to a single send.

The warning about matching type arguments moves into SendError, reworded because only that method and the Ok overload now have to agree. The header comment says each overload ends in the two-argument Send, so it should mention the extra step for the error ones. The signatures of the three overloads stay as they are, and Main.cs only opens Root<MvuApp> as a component, so it is unaffected. A test should pin down that each of the three command kinds arrives as its own ErrorCommand case with the caller's identity.

@@ -4,8 +4,8 @@
  * overloads turn a state-specific command into an F# Result. Commands for the pending,
  * not-authenticated and profile-not-filled states become Error cases of ErrorCommand. A command
  * for an authenticated user becomes an Ok case carrying its AuthenticatedIdentity. Each overload
- * ends in the two-argument Send, so every path reaches the base component through the same
- * wrapping.
+ * ends in the two-argument Send, the error ones by way of SendError, so every path reaches the
+ * base component through the same wrapping.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -38,21 +38,24 @@
 
         private void Send(Identity identity, WhenPending.Command whenPendingCommand)
         {
-            // The Result type arguments here must match those in the Ok overload. That way all
-            // four overloads build the one Result type that CommandContent.NewResult accepts.
-            var result = FSharpResult<Identified<AuthenticatedIdentity, OkCommand>, ErrorCommand>.NewError(ErrorCommand.NewWhenPending(whenPendingCommand));
-            Send(identity, CommandContent.NewResult(result));
+            SendError(identity, ErrorCommand.NewWhenPending(whenPendingCommand));
         }
 
         private void Send(Identity identity, WhenNotAuthenticated.Command whenNotAuthenticatedCommand)
         {
-            var result = FSharpResult<Identified<AuthenticatedIdentity, OkCommand>, ErrorCommand>.NewError(ErrorCommand.NewWhenNotAuthenticated(whenNotAuthenticatedCommand));
-            Send(identity, CommandContent.NewResult(result));
+            SendError(identity, ErrorCommand.NewWhenNotAuthenticated(whenNotAuthenticatedCommand));
         }
 
         private void Send(Identity identity, WhenProfileNotFilled.Command whenProfileNotFilledCommand)
         {
-            var result = FSharpResult<Identified<AuthenticatedIdentity, OkCommand>, ErrorCommand>.NewError(ErrorCommand.NewWhenProfileNotFilled(whenProfileNotFilledCommand));
+            SendError(identity, ErrorCommand.NewWhenProfileNotFilled(whenProfileNotFilledCommand));
+        }
+
+        private void SendError(Identity identity, ErrorCommand errorCommand)
+        {
+            // The Result type arguments here must match those in the Ok overload. That way both
+            // build the one Result type that CommandContent.NewResult accepts.
+            var result = FSharpResult<Identified<AuthenticatedIdentity, OkCommand>, ErrorCommand>.NewError(errorCommand);
             Send(identity, CommandContent.NewResult(result));
         }
 
